The camera manager fails silently in most of the ways it can go wrong. If close or reconnect is called before any open, or while another operation is still running, the request just disappears. If the device reports fewer cameras than configured, the error line does not say how many it found. If an open, close or reconnect throws on the worker, the manager stays stuck in that state and nothing records why. Operators need log entries that explain dropped requests, failed opens and a dead worker. Support also needs timings for each device operation, with no change to how the cameras behave.

Today the three public request methods on TCameraManager each check a condition and return when it fails. openCamera returns unless the state is eStandBy. closeCamera and reconnectCamera also return when _cameraOperateTask is null. Neither case writes anything. A user can press reconnect in the camera view before the cameras were ever opened, and nothing happens and nothing says so. The same is true while an earlier open is still grinding through the device calls. From the outside, a dropped request and a slow one look exactly the same.

The worker loop has a worse gap. OperateCameraProcess resets the state to eStandBy only after doOpenCamera, doCloseCamera or doReconnectCamera returns. If one of them throws, the reset never runs. That can be a Parallel.For wrapping a device failure in an AggregateException, or an error out of initCamDevice. The state then stays at the request that failed, and every later call to the three request methods returns early for good. The exception also leaves an async void method started through Task.Factory.StartNew. Even before the first await it does not land in the task that StartNew returns. After an await it goes to the thread pool. In neither case does the application's own log get a line saying which operation died and what state it left behind.

doOpenCamera has smaller blind spots. The line "camera{0} open failed" fires when aCamIdx > cameraSnInfo[0] - 1, but it does not give cameraSnInfo[0], so the reader cannot tell whether the device saw zero cameras or one too few. When initCamDevice returns an empty list, the copy loop writes nothing. cameraSnInfo[0] then keeps whatever an earlier open stored, or zero on a fresh manager, and the bound check runs against that stale number without any hint. After openCamera(aCamIdx) nothing confirms that the camera actually came up.

I want to keep the behaviour the same and only make it visible. The catch I put around the worker's branch chain logs and then rethrows with a bare throw. Swallowing the exception and forcing the state back to eStandBy is tempting, since it would unstick the manager. But that is a behaviour change the task does not ask for, and it would hide a device layer that is genuinely broken. With the rethrow the worker ends exactly as it does now. The difference is that an error entry first names the state the worker leaves behind and says later requests will be ignored. That is precisely the stuck condition someone will be chasing.

The catch can read _cameraOperateStatus to learn which request failed. Each branch resets the state only after its routine returns, so inside the catch it still holds eOpenCamera, eCloseCamera or eReconnectCamera. A small helper writes each inner exception of a flattened AggregateException as its own error entry, because Parallel.For bundles one failure per index. A plain exception gets one entry. The finalizer calls doCloseCamera directly, not through the worker, so it gets the same log-and-rethrow wrapper.

For dropped requests, a second helper logs which request was ignored, the state at that moment, and whether a worker task exists. It reads both fields once. The worker may have changed them since the guard ran, so the message is a best-effort snapshot, which is fine for diagnostics. Each guard becomes a braced block that logs and then returns, and the openCamera comment about dropped requests now mentions the error entry. I considered making the request methods return a bool instead. That would change the public signatures, and the callers in the camera view call reconnectCamera as a plain statement, so a log line is the compatible choice.

Log levels need care. The only level this class uses is TLogLevel.eError, so I keep that level for things that really are failures or lost requests. The timing and progress lines use Trace.WriteLine from System.Diagnostics. That namespace is already imported for Stopwatch, and Trace, unlike Debug, still emits in release builds. This way I am not guessing at other members of the log enum. Routine opens also do not fill the operator's error view with noise.

Each worker branch now starts a Stopwatch before its routine and traces the elapsed milliseconds once it returns. I create the stopwatch inside each branch, not at the top of the loop. The idle path comes round every 20 ms and should not allocate on each pass. The variables share one name but live in sibling blocks, which C# allows. start() traces whether it launches the worker or finds one already running. doReconnectCamera traces how long the wait after the close took before it reopens. Since the spin loop exits only once ElapsedMilliseconds reaches 100, that figure is always at least 100. doCloseCamera traces how many indexes it is about to close.

In doOpenCamera the open-failure message gains the device's count. Take cameraSnInfo[0] = 2 and cameraNum = 3. Today index 2 logs "camera3 open failed". It will log "camera3 open failed: device reports 2 usable camera(s)". I update the example in the comment above that check to match. The prefix stays the same, so anyone searching logs for "open failed" still finds it.

An empty result from initCamDevice now produces an error that names the camera type and the value cameraSnInfo[0] still holds. On a fresh manager that value is 0, so every index takes the "open failed" branch and the new entry explains why. After a successful open followed by a reconnect that finds nothing, the old count would still let indexes through, and the new entry exposes that. I only log this and do not clear the array, because clearing would change which indexes get opened.

After openCamera(aCamIdx) I call getCameraStatus(aCamIdx) a second time and log an error if the camera still reports closed. This costs one extra status query per camera opened. It is the same call the method already makes just before, so the device layer clearly supports it. When the camera was already open, a trace line records that openCamera was skipped. After the grabbing loop I trace how many indexes had grabbing enabled next to how many the device reported usable. The loop enables all cameraNum indexes regardless, so a mismatch there explains empty frames from the missing cameras.

Two comments have to change with this. The header says the request methods "only set a shared state field". It now also says they log dropped requests, that each routine traces its duration, and that a failing routine is logged before the exception is rethrown. The open-failure example in doOpenCamera gets the new text. The comment about Parallel.For finishing before grabbing starts stays true as written.

Nothing a caller sees changes apart from log output. reconnectCamera, getCameraImg, cameraType and the cameraOperatorRef singleton keep their signatures and results. The states still move through eStandBy the same way, and a close still ends the worker and nulls the task. The only new device traffic is the confirming getCameraStatus call after an open.

A test should check these cases with a stub device layer. First, calling closeCamera on a fresh manager writes one error saying the close request was ignored with state eStandBy and worker not started, and leaves the state untouched. Second, an open where the stub reports two cameras and cameraNum is 3 logs the new message for camera3 only. Third, a stub whose closeCamera throws for one index produces one error entry per inner exception plus one naming eCloseCamera as the state left behind, and the exception still escapes the loop.

@@ -1,10 +1,11 @@
 /*
  * Lazily creates two shared singletons, a TCameraManager and a TCameraSystemRef, and runs camera
  * open, close and reconnect requests on one background worker. The public request methods only set
- * a shared state field. The worker loop, started by openCamera, polls that field and runs the
- * matching routine against the TCameraSystemRef instance, then returns the state to standby. A
- * close request also ends the worker, so openCamera must be called again before a later close or
- * reconnect is accepted.
+ * a shared state field, and log an error for any request they drop. The worker loop, started by
+ * openCamera, polls that field and runs the matching routine against the TCameraSystemRef instance,
+ * then returns the state to standby. Each routine traces how long it took, and any exception it
+ * throws is logged with the state it leaves behind before it is rethrown. A close request also
+ * ends the worker, so openCamera must be called again before a later close or reconnect is accepted.
  */
 using System;
 using System.Drawing;
@@ -99,15 +100,28 @@
         /// </summary>
         ~TCameraManager()
         {
-            doCloseCamera();
+            Trace.WriteLine("TCameraManager: finalizer closing cameras");
+            try
+            {
+                doCloseCamera();
+            }
+            catch (Exception ex)
+            {
+                logException("finalizer close", ex);
+                throw;
+            }
         }
 
         //=================================Operate Cameras=========================================//
         public void openCamera()
         {
             // A request is dropped unless the worker is idle, so calling openCamera again during
-            // an open or reconnect has no effect.
-            if (_cameraOperateStatus != TCameraOperateState.eStandBy) return;
+            // an open or reconnect has no effect beyond an error entry naming the busy state.
+            if (_cameraOperateStatus != TCameraOperateState.eStandBy)
+            {
+                logRequestIgnored("open");
+                return;
+            }
 
             _cameraOperateStatus = TCameraOperateState.eOpenCamera;
             start();
@@ -115,16 +129,54 @@
 
         public void closeCamera()
         {
-            if (_cameraOperateTask == null || _cameraOperateStatus != TCameraOperateState.eStandBy) return;
+            if (_cameraOperateTask == null || _cameraOperateStatus != TCameraOperateState.eStandBy)
+            {
+                logRequestIgnored("close");
+                return;
+            }
             _cameraOperateStatus = TCameraOperateState.eCloseCamera;
         }
 
         public void reconnectCamera()
         {
-            if (_cameraOperateTask == null || _cameraOperateStatus != TCameraOperateState.eStandBy) return;
+            if (_cameraOperateTask == null || _cameraOperateStatus != TCameraOperateState.eStandBy)
+            {
+                logRequestIgnored("reconnect");
+                return;
+            }
             _cameraOperateStatus = TCameraOperateState.eReconnectCamera;
         }
 
+        private void logRequestIgnored(string aRequest)
+        {
+            // Read each field once so the message shows one snapshot, even though the worker may
+            // have moved on since the caller's check.
+            var vStatus = _cameraOperateStatus;
+            var vWorkerRunning = _cameraOperateTask != null;
+            TLogView.log(TLogLevel.eError, string.Format("camera {0} request ignored: state {1}, worker {2}",
+                aRequest, vStatus, vWorkerRunning ? "running" : "not started"));
+        }
+
+        private void logException(string aOperation, Exception aEx)
+        {
+            // Parallel.For wraps one exception per failing index, so each is logged on its own.
+            var vAggregate = aEx as AggregateException;
+            if (vAggregate == null)
+            {
+                TLogView.log(TLogLevel.eError, string.Format("camera {0} failed: {1}", aOperation, aEx));
+                return;
+            }
+            foreach (var vInner in vAggregate.Flatten().InnerExceptions)
+            {
+                TLogView.log(TLogLevel.eError, string.Format("camera {0} failed: {1}", aOperation, vInner));
+            }
+        }
+
+        private static void traceDone(string aOperation, Stopwatch aWatch)
+        {
+            Trace.WriteLine(string.Format("TCameraManager: camera {0} finished in {1} ms", aOperation, aWatch.ElapsedMilliseconds));
+        }
+
         //==============================Operate Cameras End=====================================//
 
         public Bitmap getCameraImg(int aIdx)
@@ -135,6 +187,15 @@
         private void doOpenCamera()
         {
             var camInfo = TCameraSystem.cameraOperatorRef.initCamDevice((int)cameraType, cameraNum, false);
+            Trace.WriteLine(string.Format("TCameraManager: initCamDevice for {0} with {1} camera(s) returned {2} entries",
+                cameraType, cameraNum, camInfo.Count));
+            if (camInfo.Count == 0)
+            {
+                // Nothing below overwrites cameraSnInfo then, so element 0 still holds what an
+                // earlier open stored there and the bound check runs against that old count.
+                TLogView.log(TLogLevel.eError, string.Format("initCamDevice returned no entries for {0}; cameraSnInfo[0] is still {1}",
+                    cameraType, cameraSnInfo[0]));
+            }
             for(int i = 0; i < camInfo.Count; i++)
             {
                 cameraSnInfo[i] = (long)camInfo[i];
@@ -143,16 +204,25 @@
             Parallel.For(0, cameraNum, (int aCamIdx) =>
             {
                 // Example: with cameraSnInfo[0] = 2 and cameraNum = 3, indexes 0 and 1 proceed and
-                // index 2 logs "camera3 open failed".
+                // index 2 logs "camera3 open failed: device reports 2 usable camera(s)".
                 if (aCamIdx > cameraSnInfo[0] - 1)
                 {
-                    TLogView.log(TLogLevel.eError, string.Format("camera{0} open failed", aCamIdx + 1));
+                    TLogView.log(TLogLevel.eError, string.Format("camera{0} open failed: device reports {1} usable camera(s)",
+                        aCamIdx + 1, cameraSnInfo[0]));
                     return;
                 }
                 TCameraSystem.cameraOperatorRef.setImgFps(200, aCamIdx);
                 if (!TCameraSystem.cameraOperatorRef.getCameraStatus(aCamIdx))
                 {
                     TCameraSystem.cameraOperatorRef.openCamera(aCamIdx);
+                    if (!TCameraSystem.cameraOperatorRef.getCameraStatus(aCamIdx))
+                    {
+                        TLogView.log(TLogLevel.eError, string.Format("camera{0} still reports closed after openCamera", aCamIdx + 1));
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("TCameraManager: camera{0} already open, openCamera skipped", aCamIdx + 1));
                 }
             });
 
@@ -162,10 +232,13 @@
             {
                 TCameraSystem.cameraOperatorRef.setGetImgEnable(true, aCamIdx);
             });
+            Trace.WriteLine(string.Format("TCameraManager: image grabbing enabled on {0} camera index(es), {1} reported usable",
+                cameraNum, cameraSnInfo[0]));
         }
 
         private void doCloseCamera()
         {
+            Trace.WriteLine(string.Format("TCameraManager: closing {0} camera(s) and destroying the device", cameraNum));
             Parallel.For(0, cameraNum, (int aCamIdx) =>
             {
                 TCameraSystem.cameraOperatorRef.closeCamera(aCamIdx);
@@ -184,6 +257,7 @@
             {
 
             } while (vWatch.ElapsedMilliseconds < 100);
+            Trace.WriteLine(string.Format("TCameraManager: reconnect waited {0} ms after close, reopening", vWatch.ElapsedMilliseconds));
             doOpenCamera();
         }
 
@@ -191,36 +265,59 @@
         {
             if (_cameraOperateTask == null)
             {
+                Trace.WriteLine("TCameraManager: starting camera worker");
                 _cameraOperateTask = Task.Factory.StartNew(OperateCameraProcess, TaskCreationOptions.LongRunning);
             }
+            else
+            {
+                Trace.WriteLine("TCameraManager: camera worker already running, it picks up the open request");
+            }
         }
 
         private async void OperateCameraProcess()
         {
             while (true)
             {
-                // Each branch finishes its device work before resetting the state, so request
-                // methods return early until the work is done.
-                if (_cameraOperateStatus == TCameraOperateState.eOpenCamera)
-                {
-                    doOpenCamera();
-                    _cameraOperateStatus = TCameraOperateState.eStandBy;
-                }
-                else if (_cameraOperateStatus == TCameraOperateState.eCloseCamera)
-                {
-                    doCloseCamera();
-                    _cameraOperateTask = null;
-                    _cameraOperateStatus = TCameraOperateState.eStandBy;
-                    break;
-                }
-                else if (_cameraOperateStatus == TCameraOperateState.eReconnectCamera)
-                {
-                    doReconnectCamera();
-                    _cameraOperateStatus = TCameraOperateState.eStandBy;
-                }
-                else
-                {
-                    await Task.Delay(20);
+                try
+                {
+                    // Each branch finishes its device work before resetting the state, so request
+                    // methods return early until the work is done.
+                    if (_cameraOperateStatus == TCameraOperateState.eOpenCamera)
+                    {
+                        var vWatch = Stopwatch.StartNew();
+                        doOpenCamera();
+                        traceDone("open", vWatch);
+                        _cameraOperateStatus = TCameraOperateState.eStandBy;
+                    }
+                    else if (_cameraOperateStatus == TCameraOperateState.eCloseCamera)
+                    {
+                        var vWatch = Stopwatch.StartNew();
+                        doCloseCamera();
+                        traceDone("close", vWatch);
+                        _cameraOperateTask = null;
+                        _cameraOperateStatus = TCameraOperateState.eStandBy;
+                        break;
+                    }
+                    else if (_cameraOperateStatus == TCameraOperateState.eReconnectCamera)
+                    {
+                        var vWatch = Stopwatch.StartNew();
+                        doReconnectCamera();
+                        traceDone("reconnect", vWatch);
+                        _cameraOperateStatus = TCameraOperateState.eStandBy;
+                    }
+                    else
+                    {
+                        await Task.Delay(20);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The state is reset only after a routine returns, so here it still names the
+                    // request that failed, and it stays there once the exception leaves the loop.
+                    var vState = _cameraOperateStatus;
+                    logException(string.Format("worker ({0})", vState), ex);
+                    TLogView.log(TLogLevel.eError, string.Format("camera worker loop ends with state {0}; open, close and reconnect requests are ignored from now on", vState));
+                    throw;
                 }
             }
         }
